FENSABEX_ASS can only move a number up or down by one. Renumbering labels that run in fives or tens means clicking the same text again and again. Let the user set a whole-number step, offered as a Step option both when the direction is asked and while texts are being picked, so it can change partway through a run. Accept values from 1 to 1000, starting at 1 on every run, so that anyone who ignores the option gets today's result. Numbers that would drop below zero must still be reported and left alone.

The amount by which FENSABEX_ASS changes a number is fixed by one expression: newNum is oldNum plus direction, and direction is only ever 1 or -1. The user chooses the sign and nothing else. For text numbered consecutively that is enough, but for numbers that run in fives or tens the command needs one pick per unit, on the same object. The gap is the missing magnitude, so I want a second value beside the sign.

I keep direction as it is and multiply it by the step when newNum is computed. Folding the magnitude into direction would save a variable, but the pick prompt tests direction to decide which of the two option names to show, and the minus check assigns it a bare -1. Keeping sign and size apart leaves both of those alone. Rhino already has the right tool in OptionInteger, which lives in the same Rhino.Input.Custom namespace as the GetOption and GetObject used here, and which enforces limits itself.

The first prompt needs some care. At present a single go.Get() settles the matter, and any option that is not the minus one means plus. If I simply registered an integer option there, setting it would itself return GetResult.Option, fail the minus comparison and be taken as a choice of plus. So I remember the index of the step option and keep calling Get while that is the option returned. Choosing a direction, pressing Enter or pressing Esc then leaves that small loop and reaches the existing branches with the same result value they would receive today.

The pick loop has the opposite problem: any result that is not an object ends it, so an option there would finish the command. I register the same OptionInteger on each new getter and let an option result go round again. It is the only option on that getter, so no index comparison is needed. Because the object is shared, a value typed at the first prompt carries into the picks, and one typed between picks applies from the next text onward. Rhino shows the current value next to the option name, so the prompt string can stay as it is.

Take a text whose number is "007", going up. Today oldNum is 7, direction is 1 and newNum is 8. With a step of 5, newNum becomes 12; with the step untouched it is still 8. Going down from "003", today's result is 2. With a step of 5 it is -2, which the existing test for newNum below zero catches, so the text is reported instead of being given a negative number. The comment there mentions only "0" going to -1, so it has to cover the wider case.

The limits are 1 and 1000. A step of zero would rewrite text without changing it, and a negative one would quietly reverse the direction the user has just picked, so the lower bound matters. The upper bound is a judgement: large enough for ordinary numbering, small enough that direction times the step fits easily in an int before it widens to long. Near the top of the long range the sum can wrap to a negative value, as adding one already can, and assuming the project compiles without overflow checking it meets the same below-zero test.

I considered remembering the step between runs, since it is convenient for repeated work. I decide against it, because a script that only picks a direction or presses Enter would then behave differently depending on what somebody typed earlier. Starting at 1 each time keeps such scripts predictable. The header comment and the comment on what ends the pick loop both become false, so they change too.

A check inside Rhino should pin down a few things: an untouched step still moves "007" to 8; setting the step and then pressing Enter goes up by that step; setting it and then choosing minus goes down by it; changing it between two picks affects only the second; and Esc after setting it at the first prompt still cancels. I would also confirm that the two existing option names differ from Step, since Rhino needs distinct names on one prompt.

@@ -1,8 +1,10 @@
 /*
  * Holds two commands that edit annotation text in place inside an undo record, plus a small
  * command-line helper. FENSABEX_ASS asks once for a direction, then loops, letting the user pick
- * text objects one at a time and stepping the first number in each text up or down by one while
- * keeping its zero padding. FENSABEX_PI takes a multi-selection of annotations and adds a fixed
+ * text objects one at a time and moving the first number in each text up or down by a step while
+ * keeping its zero padding. The step is 1 unless the user sets the Step option, which is offered
+ * with the direction and again at every pick.
+ * FENSABEX_PI takes a multi-selection of annotations and adds a fixed
  * prefix to each text that does not already start with it. Both skip objects that are not a
  * TextEntity and write the changed geometry back with doc.Objects.Replace.
  */
@@ -35,13 +37,26 @@
                 GetOption go = new GetOption();
                 go.SetCommandPrompt(sc.ou());
                 go.AddOption(sc.oV());
-                // Only the index of the minus option is kept; any other option, or pressing Enter,
-                // leaves direction at +1.
+                // The plus option needs no index: once the step option has been dealt with, any
+                // option other than minus, or pressing Enter, leaves direction at +1.
                 int optionIndexForMinus = go.AddOption(sc.ov());
+
+                // The step starts at 1 on every run and is not remembered, so a script that only
+                // picks a direction always gets the same result. The lower limit of 1 keeps the
+                // sign in direction alone.
+                const string stepName = "Step";
+                OptionInteger stepOption = new OptionInteger(1, 1, 1000);
+                int optionIndexForStep = go.AddOptionInteger(stepName, ref stepOption);
+
                 go.AcceptNothing(true);
                 int direction = 1;
 
+                // Setting the step also returns Option, but it does not choose a direction, so the
+                // prompt is shown again until something else comes back.
                 GetResult res = go.Get();
+                while (res == GetResult.Option && go.OptionIndex() == optionIndexForStep)
+                    res = go.Get();
+
                 if (res == GetResult.Option)
                 {
                     if (go.OptionIndex() == optionIndexForMinus)
@@ -70,8 +85,8 @@
                     while (true)
                     {
                         // A new getter on each pass lets the prompt show the direction again. Each
-                        // pass picks one object; Enter, Esc or any result other than an object
-                        // ends the loop.
+                        // pass picks one object or changes the step; Enter, Esc or any other
+                        // result ends the loop.
                         GetObject gt = new GetObject();
                         gt.SetCommandPrompt(
                             sc.oW()
@@ -87,10 +102,15 @@
                         gt.EnablePreSelect(false, true);
                         gt.DeselectAllBeforePostSelect = false;
                         gt.AcceptNothing(true);
+                        gt.AddOptionInteger(stepName, ref stepOption);
 
                         GetResult r = gt.Get();
                         if (r == GetResult.Nothing || r == GetResult.Cancel)
                             break;
+                        // The step is the only option here. stepOption already holds the new
+                        // value, which applies from the next pick on.
+                        if (r == GetResult.Option)
+                            continue;
                         if (r != GetResult.Object)
                             break;
 
@@ -131,9 +151,9 @@
                             continue;
                         }
 
-                        long newNum = oldNum + direction;
-                        // Stepping "0" down gives -1, which is reported and skipped rather than
-                        // written as a negative number.
+                        long newNum = oldNum + direction * stepOption.CurrentValue;
+                        // Going down past zero, such as "0" by 1 or "003" by 5, is reported and
+                        // skipped rather than written as a negative number or cut off at zero.
                         if (newNum < 0L)
                         {
                             RhinoApp.WriteLine(sc.oX() + original + sc.dz());
